TakeSelfie hands back a promise that can only ever succeed. If the animation event or the capture never arrives, the caller waits forever and its failure handler never runs, and the avatars may stay shifted. Asking for a second selfie before the first is finished strands the first promise, can hand the second the wrong picture, and can leave both avatars displaced. Every started selfie should end: rejected after an inspector-adjustable limit, ten seconds by default, or rejected when a newer request replaces it, with the avatars back in place. Normal selfies should behave as today.

TakeSelfie creates a promise, stores it in _promise, subscribes to selfieTriggerEvent and starts the animation. From there everything depends on callbacks: the animation event, then CaptureTextureEvent, then a 0.7 second LeanTween delay, then Resolve. No step rejects anything. VisitHandler passes OnTakeSelfieFailed to Done alongside OnTakeSelfieDone, so a caller is already prepared for failure, but this controller never gives it one. If the animation is interrupted before its event, the promise simply stays pending.

The second weakness is that the chain keeps its state in fields shared by all requests. Take the host at x 2 and the guest at x 0, and two calls before the animation event. The handler is then subscribed twice, and one raise of the event runs both subscriptions, because removing one during the raise does not affect the raise already under way. The first run saves 2 and 0 and moves the avatars to 1 and 0.5. If the capture arrives only afterwards, the second run saves 1 and 0.5 as the original positions and moves them to 0 and 1. Restoring then leaves them at 1 and 0.5, one unit and half a unit from where they belong.

The delayed merge has a related fault. Its lambda reads _promise when it fires, not when it is scheduled. Suppose a second call comes 0.3 seconds after the first capture. At 0.7 seconds the first merge resolves the second request's promise with the first picture, and the first promise is never settled. When the second chain reaches its own Resolve, it targets a promise that is already resolved, which RSG does not accept.

I want one rule: _promise is the request in progress, or null when there is none, and anything delayed checks that it still belongs to that request. So TakeSelfie keeps its promise in a local as well, and both delayed lambdas compare the field with their captured local before acting. In the example above, the first merge finds a different promise in the field and returns, and the second request receives only its own capture. This also avoids having to cancel tweens; a leftover timer wakes up, sees that it is stale and does nothing.

For overlapping calls I keep the direction the present comment states, that the latest request is the one served. Returning the pending promise to the second caller, or refusing the second call, would both change who gets a picture. What changes is that the replaced request is now told, through an OperationCanceledException. I reject it after the new request is set up rather than before. Reject runs the caller's handlers synchronously, and a handler may call TakeSelfie again; if that happened halfway through the setup, the outer call would overwrite the inner one. With the rejection last, such a nested call replaces a fully started request in the ordinary way, which is also why the method returns its local and not the field.

The time limit covers the whole chain, from the call to the merge, instead of having one timer per stage. The caller only cares whether a picture comes, and a single timer also catches a capture that never reports or a merge that throws, since the field is cleared only after the merge succeeds. It is a public field, selfieTimeout, because the length of the animation probably lives in assets and not in code. Ten seconds is meant to be far beyond a healthy selfie, though I still have to check it against the real clip. A scene saved without the field gets the initial value.

Giving up a shot needs the same cleanup as finishing one, so I put that in EndShot: drop both subscriptions, and put the avatars back if they are shifted. The _avatarsShifted flag matters here. Without it, a timeout before the animation event would write whatever positions an earlier selfie had saved, or zero vectors if there was none, onto avatars that never moved. The normal capture path calls EndShot too, so both routes restore the avatars with the same lines.

I also keep the AnimationEventHandler that was subscribed in _animHandler instead of looking it up again through playerAvatar. If the avatar reference were swapped between the call and the event, the second lookup would unsubscribe from the wrong handler and leave the old one attached.

The timeout can fire when parts of the scene are gone, so EndShot tests the handler, the capture component and each avatar before touching it. Otherwise a destroyed host would throw there, the guest would stay shifted and the promise would again be left pending. One side effect is that a capture arriving after the host has been destroyed no longer throws at the restore; it goes on to the merge. I accept that, since the picture has already been taken by then. I don't reject on destruction of the controller itself: today a merge already scheduled can still deliver its texture afterwards, and the timer covers the rest.

With the example positions under the new lines, the second call first runs EndShot, which removes the first subscription. One event then produces one run, which saves 2 and 0, moves to 1 and 0.5, and restores 2 and 0. If no event comes at all, the avatars never move and the caller gets a TimeoutException after ten seconds. A single undisturbed selfie keeps its shifts, its 0.7 second delay and its merged texture.

Tests should pin down five cases: no animation event leads to one rejection and unmoved avatars; a missing capture leads to a rejection with both avatars restored; two calls before the event reject the first promise, resolve the second and restore exact positions; a call during the merge delay never receives the earlier picture; and a completed selfie is left alone when its timer later expires. A short selfieTimeout makes the first two quick to run, provided it is still longer than the steps the test lets happen.

@@ -3,8 +3,10 @@
  * player's selfie animation and waits for its animation event. On that event both avatars are
  * shifted, captured at the background's size and moved back. After a 0.7 second delay the capture
  * is merged onto the background and the promise is resolved. The avatar references must be set, in
- * the inspector or through SetAvatarHolders, before TakeSelfie runs.
+ * the inspector or through SetAvatarHolders, before TakeSelfie runs. The promise is rejected when
+ * the selfie is not finished within selfieTimeout, or when a newer TakeSelfie replaces it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,7 +30,12 @@
 		public Material mergeTexturesMaterial;
 		private Vector3 _orgPosHost;
 		private Vector3 _orgPosGuest;
+        // Seconds from TakeSelfie until an unfinished selfie is given up and its promise rejected.
+        public float selfieTimeout = 10f;
+        // The request in progress, null when there is none.
         private Promise<Texture2D> _promise;
+        private AnimationEventHandler _animHandler;
+        private bool _avatarsShifted;
 
 		public void FindHostAndGuestInScene()
 		{
@@ -48,25 +55,42 @@
 
         public IPromise<Texture2D> TakeSelfie()
         {
-            // Each call replaces _promise, so only the latest request is resolved by the capture
-            // chain.
-            _promise = new Promise<Texture2D>();
+            // Only the latest request is served. An unfinished earlier one is stopped here and
+            // rejected last, because its handlers may call TakeSelfie again.
+            var replaced = _promise;
+            EndShot();
 
-            var animHandler = playerAvatar.GetComponentInChildren<AnimationEventHandler>();
-            // Subscribed per call and removed on the first trigger, so each call takes exactly one
-            // capture.
-            animHandler.selfieTriggerEvent += OnSelfieAnimationTriggered;
+            var promise = new Promise<Texture2D>();
+            _promise = promise;
+
+            _animHandler = playerAvatar.GetComponentInChildren<AnimationEventHandler>();
+            // Subscribed per call and removed on the first trigger or by EndShot, so each call
+            // takes at most one capture.
+            _animHandler.selfieTriggerEvent += OnSelfieAnimationTriggered;
 
             playerAvatar.GetComponentInChildren<LocalPlayerAvatar>().SetSelfie();
 
-            return _promise;
+            LeanTween.delayedCall(selfieTimeout, () =>
+            {
+                if (_promise == promise)
+                {
+                    EndShot();
+                    _promise = null;
+                    promise.Reject(new TimeoutException("The selfie was not finished in time."));
+                }
+            });
+
+            if (replaced != null)
+            {
+                replaced.Reject(new OperationCanceledException("The selfie was replaced by a newer one."));
+            }
+
+            return promise;
         }
 
         private void OnSelfieAnimationTriggered()
         {
-            var animHandler = playerAvatar.GetComponentInChildren<AnimationEventHandler>();
-
-            animHandler.selfieTriggerEvent -= OnSelfieAnimationTriggered;
+            _animHandler.selfieTriggerEvent -= OnSelfieAnimationTriggered;
 
             _orgPosHost = hostAvatarTransform.position;
             _orgPosGuest = playerAvatar.transform.position;
@@ -76,6 +100,7 @@
             // 0.5.
             hostAvatarTransform.transform.position = _orgPosHost + new Vector3(-1f, 0f, 0f);
             playerAvatar.transform.position = _orgPosGuest + new Vector3(.5f, 0f, 0f);
+            _avatarsShifted = true;
 
             captureBoth.CaptureTextureEvent += OnSelfieCaptureReady;
             // The capture matches the background's width and height so the two textures can be
@@ -90,8 +115,7 @@
 			captureTexture = tex;
 			// Both avatars return to their saved positions right after the capture, before the
 			// delayed merge.
-			hostAvatarTransform.transform.position = _orgPosHost;
-			playerAvatar.transform.position = _orgPosGuest;
+			EndShot();
 
 			OnTakeSelfieDone();
         }
@@ -101,12 +125,44 @@
             captureBoth.CaptureTextureEvent -= OnSelfieCaptureReady;
 
             // LeanTween delays the merge and the promise resolution by 0.7 seconds.
+            var promise = _promise;
             LeanTween.delayedCall(0.7f, () =>
             {
+                // The request was replaced or timed out during the delay.
+                if (_promise != promise)
+                {
+                    return;
+                }
+
                 mergedTexture = TextureUtils.MergeTextures(selfieBGTexture, captureTexture, mergeTexturesMaterial);
 
-                _promise.Resolve(mergedTexture);
+                _promise = null;
+                promise.Resolve(mergedTexture);
             });
+        }
+
+        // Stops listening for the current shot and puts shifted avatars back. Parts of the scene
+        // may already be destroyed when a timeout gets here.
+        private void EndShot()
+        {
+            if (_animHandler != null)
+            {
+                _animHandler.selfieTriggerEvent -= OnSelfieAnimationTriggered;
+            }
+            if (captureBoth != null)
+            {
+                captureBoth.CaptureTextureEvent -= OnSelfieCaptureReady;
+            }
+
+            if (_avatarsShifted && hostAvatarTransform != null)
+            {
+                hostAvatarTransform.position = _orgPosHost;
+            }
+            if (_avatarsShifted && playerAvatar != null)
+            {
+                playerAvatar.transform.position = _orgPosGuest;
+            }
+            _avatarsShifted = false;
         }
     }
 }
